AdvancedFilterControl gives a screen only two choices for parenthesised groups: EnableMultiGroups is on or off. When groups are allowed, the user can keep adding them for as long as the last one is valid. A screen with little room, or one that wants short filters, cannot say "at most three".

Let the host set a maximum through a bindable integer property named MaxGroupCount. Zero, the default, means no limit and keeps today's behaviour; negative values are refused. Once the maximum is reached, AddGroupCommand is unavailable and adds nothing. Filters that already exceed it must be left intact.

The add-group command has one test for whether it may run. It takes the last row of Filter and refuses if that row has no Group, if the group has no Filters list, or if IsGroupValid says no. Nothing in that test looks at how many rows there are beyond checking that there is at least one. AddGroupCommand_Execute is just as unconcerned: it picks the last row and appends an empty group. So the number of groups is bounded only by the user's patience.

The only related setting on the control is EnableMultiGroups, a bool that defaults to true. It expresses whether several groups are wanted at all, not how many. I could turn it into a number, but hosts probably already set it in XAML as a bool, and changing its type would break them. A separate integer dependency property next to it, written in the same shape as its neighbours, is the compatible route, and it can be bound or styled like the rest. I leave EnableMultiGroups entirely alone, and neither property reads the other.

For the "no limit" value I choose 0 over int.MaxValue or a nullable int. Zero groups is not a useful maximum, so the value is free to carry that meaning, and it is easy to write in markup. A negative number has no sensible reading, so I refuse it through the validation callback that DependencyProperty.Register accepts. That way an assignment of -1 from code fails at once with WPF's own ArgumentException instead of quietly behaving like 0.

The comparison lives in one private property, IsGroupLimitReached, because both the can-execute test and the execution need it. It is true when MaxGroupCount is above 0, Filter is set, and Filter.Count is at or above MaxGroupCount. I count rows of the root list, since that is the list the command appends to; rows inside a group do not matter. Using "at or above" rather than equality matters for a saved filter that arrives with more rows than the screen now allows: it stays as it is, and only further additions are blocked. Trimming it would silently change what the user had saved.

Take MaxGroupCount at 2 and a filter holding two rows whose last group is valid. Under the present test none of the three refusals applies, so the command is available and running it gives a third row. With the limit in place, 2 is at or above 2, the command reports that it cannot run, and the list stays at two. With one valid row and the same limit, 1 is below 2, so the command still runs and brings the list to two. With the default of 0 and five valid rows, the limit is never reached and the sixth group is added as it is today.

I also check the limit at the start of AddGroupCommand_Execute. A button normally asks before it runs a command, but the execution method itself relies on its caller for that, and host code can call the command directly. Returning before the last row is read means nothing is touched when the limit holds. With no limit set, the method goes on exactly as now.

Two comments need care. The French remark above the test says the command is active if and only if the last group is valid, which stops being true, so it has to mention the maximum. The description at the top of the file says that a group is appended, and it should mention the limit as well. One point still has to be checked in a running screen: if a host changes MaxGroupCount while the control is displayed, the button probably updates only when the command is next queried.

A test should pin down the default with several valid groups, a count just below the limit, a count exactly on it, and a list already above it that keeps all its rows. It should also execute the command directly at the limit and verify that the row count does not move, and verify that -1 is rejected while 0 is accepted. An invalid last group below the limit must still disable the command, because the limit comes on top of the existing conditions and replaces none of them.

@@ -4,7 +4,8 @@
  * further rows. Assigning the Filter property subscribes this control to property and collection
  * changes at every nesting level. Relevant changes recompute the read-only FilterExpression text
  * through FilterLiteralExpressionAdapter. Commands add or delete rows, append a group joined by
- * Or, delete the following group, erase everything and pick extra fields. Services are resolved
+ * Or (as long as MaxGroupCount allows it), delete the following group, erase everything and pick
+ * extra fields. Services are resolved
  * through InstanceFor, which uses the context of the nearest IObjectProviderOwner found above the
  * control, or else a private ObjectContext.
  */
@@ -194,6 +195,41 @@
 				SetValue(DisableEraseButtonProperty, value);
 				RaisePropertyChanged("EnableEraseButton");
 			}
+		}
+
+		/// <summary>
+		/// Highest number of root rows that AddGroupCommand may bring the filter to; 0, the
+		/// default, means no limit. A filter that is already longer is left as it is, only further
+		/// additions are blocked.
+		/// </summary>
+		public static readonly DependencyProperty MaxGroupCountProperty = DependencyProperty.Register("MaxGroupCount",
+			typeof(int), typeof(AdvancedFilterControl),
+			new FrameworkPropertyMetadata(0), MaxGroupCount_Validate);
+
+		public int MaxGroupCount
+		{
+			get { return (int)GetValue(MaxGroupCountProperty); }
+			set
+			{
+				SetValue(MaxGroupCountProperty, value);
+				RaisePropertyChanged("MaxGroupCount");
+			}
+		}
+
+		/// <summary>
+		/// Refuses negative limits, which have no meaning.
+		/// </summary>
+		private static bool MaxGroupCount_Validate(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// True when a limit is set and the root list already holds that many rows or more.
+		/// </summary>
+		private bool IsGroupLimitReached
+		{
+			get { return this.MaxGroupCount > 0 && this.Filter != null && this.Filter.Count >= this.MaxGroupCount; }
 		}
 
 		public static readonly DependencyProperty EnableMultiGroupsProperty = DependencyProperty.Register("EnableMultiGroups",
@@ -724,6 +760,12 @@
 		/// <param name="parameter">Paramètre de la commande.</param>
 		private void AddGroupCommand_Execute(object parameter)
 		{
+			// La limite vaut aussi quand la commande est exécutée sans passer par sa validation
+			if (this.IsGroupLimitReached)
+			{
+				return;
+			}
+
 			FilterElementView filterElementView = this.Filter[this.Filter.Count - 1]; //Le dernier élément du filtre pour qui l'AddGroupCommand est exécutée
 
 			//Ajout d'un nouveau groupe vide
@@ -749,8 +791,8 @@
 				if (this.Filter.Count > 0)
 				{
 					FilterElementView dernierFiltre = this.Filter[this.Filter.Count - 1];
-					//Commande ajouter une parenthèse active si et seulement si le dernier groupe est valide
-					if (dernierFiltre.Group == null || dernierFiltre.Group.Filters == null || dernierFiltre.Group != null && !dernierFiltre.IsGroupValid())
+					//Commande ajouter une parenthèse active si et seulement si le dernier groupe est valide et que MaxGroupCount n'est pas atteint
+					if (this.IsGroupLimitReached || dernierFiltre.Group == null || dernierFiltre.Group.Filters == null || dernierFiltre.Group != null && !dernierFiltre.IsGroupValid())
 					{
 						canAdd = false;
 					}
